Leaving the store is only guarded per button. Each store button runs its own copy of this script, so tapping Play and then Back, or pressing the device back key after Play, can start a second scene load. Tabs also still react while the loading page slides in. The back key also leaves the store even when the "buy capsules" dialog is open, instead of closing that dialog. Once a load has started, the whole store should ignore input. While a dialog is open, the back key should close it. A loading page with fewer tweens than expected must not stop the load.

Every button on the store screen gets its own StoreButtonClick component. Back, PlayButton and the four tabs are all built with this component and share the same dialogView, buyDialog and errorDialog. OnClick then branches on gameObject.name. Back and Play each set the private sceneName field and start loadingScene on their own component. loadingScene hides the tagged list camera, enables two TweenPosition components on the loading page, waits 0.3 seconds, and calls Application.LoadLevelAsync.

The only protection against starting twice is per instance. Update fires the back key only when sceneName on the Back component is still empty. Back and Play call StopCoroutine("loadingScene") before StartCoroutine, which keeps a single coroutine alive on that one component. Nothing connects the components. If the player taps Play, Play's component has sceneName "DinningScene" (or the level-dependent scene) and starts loading. Back's component still has an empty sceneName. So pressing the back key in the next 0.3 seconds runs Back's OnClick. That sets IsGoStoreFromLevelMap to false and starts a second loadingScene aimed at "MainScene" or "LevelChooseScene". Two LoadLevelAsync calls race, and the flag that decided GAME_MODE is cleared halfway through. A tap on Back after Play does the same. A tab tap during the slide calls resetPosition on a list camera that loadingScene has just deactivated, and refills the item list behind the loading page.

The cause is that the "we are leaving" state belongs to the screen, not to one button. The fix is a static flag on the class, so every store button reads the same value. OnClick returns at once when the flag is set, which covers Back, Play and all four tabs in one place. Update checks the same flag instead of its own sceneName. I considered finding the Back component from Play and setting its sceneName. That would only link two buttons, depend on the hierarchy, and still leave the tabs open. I also considered disabling the buttons' colliders. This script does not own those colliders, and it would not stop the key path. The static flag is the smallest way to make the state shared.

A static field survives scene changes. If the player leaves the store and later returns, the flag would still be true and the new store would be dead. So each component's Awake clears it. The store buttons are created when the store screen is set up, before any click can happen, so clearing it in every Awake is harmless. It always happens before the first leave on that screen. Clearing in OnDestroy would also work. But Awake guarantees the fresh state at the moment it matters, even if destruction order gets odd.

Back and Play now both go through one small method. It sets the flag and then does the same StopCoroutine/StartCoroutine pair as before. That keeps the ordering in the Back branch intact: sceneName is chosen, IsGoStoreFromLevelMap is cleared, then the load starts. In Play, GAME_MODE is saved and the scene picked before the load starts. The old comment about pressing the button twice no longer describes the guard, so it goes. The doc comment on sceneName also changes, because Update no longer reads it.

The back key gets a second behaviour. The buy dialog is shown by activating dialogView, turning errorDialog off and buyDialog on, then filling in the message. While it is up, the back key today runs Back's OnClick and leaves the store without a word. On a phone, the expected back-key behaviour is to dismiss the topmost thing first. So when dialogView is active in the hierarchy, the key deactivates dialogView and does nothing else. The dialog's own close button probably does much the same. Either way, the next time Play opens it, the code sets buyDialog and errorDialog explicitly again, so hiding only the parent is enough.

That requires switching from Input.GetKey to Input.GetKeyDown. GetKey is true on every frame the key is held. The old code survived this only because sceneName stopped repeats after the first frame. With the dialog case, a held key would close the dialog on one frame and leave the store on the next. GetKeyDown is true on one frame per press, so one press closes the dialog and a second press leaves. For the plain leave case the result is unchanged: one press still acts as one tap on Back, and the shared flag blocks anything after it.

The shared lock raises the stakes on loadingScene. It indexes tween[0] and tween[1] without checking the array. A loading page with one TweenPosition, or none, throws IndexOutOfRangeException. The coroutine dies before LoadLevelAsync, and the store is now locked for good. Before the lock, the player could at least press Back again. So the tween part now enables at most the first two tweens found. That matches today's behaviour whenever two or more exist, because a third tween was never touched before and still is not. It only waits the 0.3 seconds when at least one tween was started. With no tweens, the camera is still hidden and the load begins at once.

Concrete cases. Under the present lines, entering from the level map with PLAY_SMALL_LEVEL 25 and tapping Play saves GAME_MODE 1 and starts YardScene. A back press right after that finds Back's sceneName empty, clears IsGoStoreFromLevelMap and starts LevelChooseScene too. Under the new lines, the Play tap sets the shared flag. The back press fails the !isLeavingStore check in Update, and even a touch on Back returns at the top of OnClick. Only YardScene loads. In the second case, coins have run out and the buy dialog is open. Today, one back press leaves the store for MainScene or LevelChooseScene. After the change, the first press hides the dialog and the store stays. A second press leaves as before.

I also checked the paths that should not change. A tab tap on an idle store still resets the list camera, fills the list and focuses the tab with the same indices. Play without enough life or coins still opens the dialog with the same message and the same setBuyByMoneyInfo arguments, and it does not set the flag, so the store stays usable. The public fields keep their names and types, so the screen setup that assigns storeItemView, listCamera, tabGroupView, dialogView, buyDialog and errorDialog compiles and behaves as it does today. The scene names, the GAME_MODE values and the PLAY_SMALL_LEVEL ranges stay exactly as they are, since saved data relies on them.

One edge remains. If LoadLevelAsync itself fails, the store stays locked behind the loading page. Unlocking there would also need the loading tween played back, which this script has no way to do today. I leave that alone; it was broken before, too.

Tests should cover these points. First, after one button starts leaving, a second Back or Play on another component starts no second load. Second, a tab tap during the transition neither calls resetPosition nor changes the list. Third, the back key with dialogView active hides it and leaves sceneName empty. Fourth, a held back key produces exactly one action. Fifth, a loading page with zero or one TweenPosition still reaches LoadLevelAsync. Sixth, re-entering the store after leaving it finds the flag cleared and every button working.

@@ -23,21 +23,41 @@
 	public GameObject errorDialog = null;			//错误的弹框提示
 
 	/// <summary>
-	/// Empty until Back or Play picks a destination; Update reads it so that the back key fires
-	/// only once.
+	/// Empty until Back or Play picks a destination on this button; loadingScene loads it.
 	/// </summary>
 	private string sceneName = string.Empty;
 
+	/// <summary>
+	/// Shared by every store button: set when Back or Play starts leaving the store, so no other
+	/// button, tab or the back key starts a second load or changes the screen behind the loading
+	/// page. Cleared whenever the store buttons are created.
+	/// </summary>
+	private static bool isLeavingStore = false;
+
+	void Awake () {
+		// A static survives scene changes; a fresh store screen must start unlocked.
+		isLeavingStore = false;
+	}
+
 	void Update () {
-		// Every tab button carries this script: only the Back button answers the back key, once,
-		// as a tap on it would.
-		if (Input.GetKey(KeyCode.Escape) && gameObject.name.Equals("Back") && sceneName == string.Empty)		//监听返回物理键
+		// Every tab button carries this script: only the Back button answers the back key, once per
+		// press. An open dialog is dismissed first; otherwise the key acts as a tap on Back.
+		if (Input.GetKeyDown(KeyCode.Escape) && gameObject.name.Equals("Back") && !isLeavingStore)		//监听返回物理键
 		{
-			OnClick();
+			if (isDialogOpen()) {
+				closeDialog();
+			}
+			else {
+				OnClick();
+			}
 		}
 	}
 
 	void OnClick() {
+		// Once any store button has started a scene load, every button on the screen is ignored.
+		if (isLeavingStore) {
+			return;
+		}
 		if (gameObject.name.Equals("Back")) {						// 返回按钮
 			//直接回到主场景
 			if(GameManager.IsGoStoreFromLevelMap) {
@@ -49,10 +69,7 @@
 			// Once cleared, later store visits use the main-scene case unless a caller sets the
 			// flag again.
 			GameManager.IsGoStoreFromLevelMap = false;
-			// Stopping by name before starting again keeps a single loadingScene running if the
-			// button is pressed twice.
-			StopCoroutine("loadingScene");
-			StartCoroutine("loadingScene");
+			leaveStore();
 		}
 		else if(gameObject.name == "PlayButton") {			// 查看是否有卡片可以打 或者 体力胶囊
 			if(GameManager.IsHasEnoughLifeOrCoins()) {				//有体力胶囊可以方式
@@ -78,8 +95,7 @@
 						sceneName = "YardScene";
 					}
 				}
-				StopCoroutine("loadingScene");
-				StartCoroutine("loadingScene");
+				leaveStore();
 			}
 			else {
 				// 弹出框提示
@@ -116,6 +132,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks every store button and starts loading sceneName; the first Back or Play to get here
+	/// wins and OnClick ignores every later tap.
+	/// </summary>
+	void leaveStore() {
+		isLeavingStore = true;
+		StopCoroutine("loadingScene");
+		StartCoroutine("loadingScene");
+	}
+
+	/// <summary>
+	/// True while the buy or error dialog is on screen.
+	/// </summary>
+	bool isDialogOpen() {
+		return dialogView != null && dialogView.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Hides the dialog for the back key: the store stays and nothing is bought. Play sets the
+	/// inner dialogs again each time it opens it.
+	/// </summary>
+	void closeDialog() {
+		dialogView.SetActive(false);
+	}
+
 	IEnumerator loadingScene() {
 		GameObject cameraObj = GameObject.FindGameObjectWithTag ("StoreListCamera");
 		GameObject loading = GameObject.FindGameObjectWithTag ("loadingpage");
@@ -123,11 +164,15 @@
 			cameraObj.SetActive (false);
 			//执行加载页动画
 			TweenPosition[] tween = loading.GetComponentsInChildren<TweenPosition>();
-			// Expects at least two TweenPosition components under the loading page; the 0.3 second
-			// wait lets the tween run before loading starts.
-			tween[0].enabled = true;
-			tween[1].enabled = true;
-			yield return new WaitForSeconds(0.3f);
+			// Plays the first two TweenPosition components under the loading page; the 0.3 second
+			// wait lets them run before loading starts. With fewer tweens the load still starts,
+			// since the store buttons stay locked until the scene changes.
+			for(int i = 0; i < tween.Length && i < 2; i++) {
+				tween[i].enabled = true;
+			}
+			if(tween.Length > 0) {
+				yield return new WaitForSeconds(0.3f);
+			}
 		}
 		AsyncOperation async = Application.LoadLevelAsync(sceneName);
 		print (sceneName + "scene loading finished");
